The first access to the application context is not safe when two threads make it together: each can end up with a different context object, so settings or session data stored through one are missing from the other. Every caller must always get the same single instance.

The Instance getter tests _instance for null and, if it is null, constructs an AppContext and assigns it. Nothing ties the test to the assignment, so two threads can both pass the test before either has stored anything. The comment there says the private constructor leaves the getter as the only way to get an instance. That is true, but it does not mean the getter hands out only one.

Suppose threads A and B make the first access together and both read null. Under the present lines A stores and returns object X, then B stores and returns object Y, and every later access returns Y. A is left holding X. That matters because forms such as OptionsForm and ExportForm keep AppContext.Instance in a readonly field, so a stray X would live as long as its holder, and whatever was set on it would never reach the others. With the instance built in a static readonly initializer, the runtime runs that initializer once and makes the second thread wait, so A and B both get X, as does everyone after them. For a single thread the outcome is what it is today: one object, returned every time.

A lock around the null test would also work, but it adds a lock object and a branch to guard a constructor that has an empty body. The type initializer gives the same guarantee with less code. The one thing a plain initializer loosens is timing, since the runtime may then run it earlier than first use. An explicit static constructor, empty as it is, holds creation back until the class is first used, which keeps the present behaviour.

This settles only which object callers receive; reads and writes of its properties from several threads are no more synchronised than before. A test should release several threads at once in a fresh process, have each read Instance, and check that all the references are the same. The race is narrow, so such a test guards the contract rather than reliably catching the old fault.

@@ -1,16 +1,13 @@
 // ReSharper disable once CheckNamespace
 internal class AppContext
 {
-    private static AppContext _instance;
+    // Created by the type initializer, which the runtime runs only once however many threads ask at
+    // the same time; the private constructor leaves this as the only instance.
+    private static readonly AppContext _instance = new AppContext();
 
     public static AppContext Instance
     {
-        get
-        {
-            // Created on first access; the private constructor leaves this as the only way to get
-            // one.
-            return _instance ?? (_instance = new AppContext());
-        }
+        get { return _instance; }
     }
 
     public DocumentProperties Session { get; set; }
@@ -55,6 +52,12 @@
         set { Instance.Session = value; }
     }
 
+    // Empty on purpose: with an explicit static constructor the runtime may not run the initializer
+    // of _instance before the class is first used.
+    static AppContext()
+    {
+    }
+
     private AppContext()
     {
     }
